The warehouse officer's write-off queue always shows every open request at every location, with no way to look for one. On a long queue, finding the request for a given item, person or store means reading row by row.

Let the officer narrow the queue to one location that has open requests, search it by words, and clear both in one step. The summary should count the rows shown. Approve and reject must never act on a request that is no longer shown, including one just handled, so the selection has to follow the list. Without narrowing, the queue lists what it does today.

The loading step here does three things: it fetches every open request with a null location, formats the summary from the row count, and raises the two properties. What the service returns is exactly what the officer sees. The page offers a selectable row and two commands, but nothing that reduces the list, so the only tool for finding a request is the eye.

There is a second gap in the same lines. Loading replaces Rows but never touches Selected. The header says both commands act on Selected and then reload the whole list, so after an approval the property still holds the row just handled unless a bound grid happens to reset it. That is a small awkwardness today, but it becomes a real hazard once rows can be hidden: the officer could select a request, type a search that removes it from view, and then approve something off screen. Narrowing and selection therefore have to be settled together.

For the location part, the static loader already accepts a location, and calling it with one is the obvious alternative. I decide against that. The choices for the officer have to come from the full set of open requests, so I need the full list in any case, and going back to the service for each typed character would be wasteful. I keep the complete list from the last load in a field and derive Rows from it. Loading stays the only moment that fetches the list from the session, and it keeps passing null.

The row carries the location as a display name, not as an identifier, so the filter compares names, ordinally and exactly. Two locations with the same name would act as one choice, which I accept because the officer could not tell them apart in the grid either. The alternative is another positional member on the public record, which changes its constructor and its equality for a case that is probably rare. Null means every location, the same convention the loader uses.

For the search I split the text on whitespace and require every word to appear somewhere in the request number, location, items, reason or requester. Matching the whole phrase against each field would be simpler, but it would fail as soon as the officer combines a store with a reason, which is the natural way to look for something. Case is ignored with an ordinal comparison, so accents or Arabic letter variants are not folded. I leave out the date and copies columns: short digit strings would match them by accident.

Take a queue of three requests: WR-1 at North for an atlas with reason damp, WR-2 at North for a reader with reason torn, and WR-3 at South for an atlas with reason damp. Under the present lines Rows holds all three, the summary is formatted with 3, and nothing the officer does on the page changes that short of handling a request. With the new lines, the search "damp north" leaves WR-1 alone and the summary is formatted with 1. Choosing South with a blank search leaves only WR-3.

Now take the same queue with WR-2 selected and approved. Today the reload drops WR-2 from Rows, assuming the service stops listing it as open, while Selected still refers to it. With the new lines the reload looks for WR-2 among the shown rows, finds nothing, and sets Selected to null. If WR-2 is selected and the officer searches for "torn", the row is still there and stays selected. A search for "damp" empties the selection instead, and clearing the filter afterwards does not bring it back.

The order inside that step matters. A grid bound to Rows may write null into Selected as soon as Rows is raised, which would lose a selection that ought to survive. So I work out the row to keep before raising anything and assign it afterwards. I compare by request number rather than by the whole row, so that a row reloaded with a changed detail still counts as the same request.

One case needs handling at load time. If the officer has narrowed to South and handles WR-3, South has no open request left and disappears from the choices. Keeping the filter would leave an empty list under a location that can no longer be picked, which reads as though all the work were done. Loading therefore drops a location filter that is no longer among the choices and raises the property so that a picker follows. The search text is left alone, because the officer typed it and can see it.

Clearing gets a command of its own, built the same way as the other two and run through Attempt. A picker holding only real location names has no entry for all of them, and adding one would need a new text and a special value mixed in with the names. A command avoids both and resets the search at the same time. It sets both values before narrowing once, so the list is not rebuilt twice.

Existing use should be unaffected. The workspace builds this page from the session alone, and that constructor keeps its shape. With no location chosen and a blank search every row passes, and filtering preserves the loader's order, so Rows and the summary come out as before. The visible differences without a filter are that Selected is emptied once its request has left the queue, and that it points at the freshly loaded row otherwise. The page's markup probably needs a picker, a search box and a button bound to the new members.

Tests should pin down that words combine across columns and that blank text shows everything. They should also check that the summary follows the shown count, that hiding the selected row empties the selection while keeping it visible retains it, and that a successful approval leaves nothing selected. The last one worth having is handling the only request at the chosen location: the filter should fall back to all locations and the remaining requests should appear.

@@ -3,6 +3,8 @@
  * selected one. Rows come from the session's warehouse service, with item names joined by an
  * Arabic comma and quantities summed into one copies figure. Both commands run through Attempt and
  * act on Selected. They then reload the whole list and set Info to a result message.
+ * The officer can narrow the queue by location and by search words. That works on the requests
+ * already loaded, and a selected request that is no longer shown stops being selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     string Reason,
     string By)
 {
+    /// <summary>
+    /// Whether the row is at the given location, when one is given, and has every search word
+    /// somewhere in its number, location, items, reason or requester.
+    /// </summary>
+    internal bool Matches(string? location, IReadOnlyList<string> words)
+        => (location is null || string.Equals(Location, location, StringComparison.Ordinal))
+            && words.All(word =>
+                new[] { RequestId, Location, Items, Reason, By }
+                    .Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
     /// <summary>Every open write-off request, or those at one location when one is given.</summary>
     internal static IReadOnlyList<WriteOffRequestView> All(ErpSession s, string? location)
         => s.Warehouse.WriteOffRequests(location)
@@ -44,6 +56,10 @@
 {
     private readonly ErpSession _s;
     private WriteOffRequestView? _selected;
+    /// <summary>Every open request as last loaded; Rows is the part of it that is shown.</summary>
+    private IReadOnlyList<WriteOffRequestView> _open = Array.Empty<WriteOffRequestView>();
+    private string _searchText = "";
+    private string? _locationFilter;
     /// <summary>
     /// Kept as text and parsed by VoucherText.Date only when a request is posted; it starts as the
     /// session's today.
@@ -56,6 +72,23 @@
     public IReadOnlyList<WriteOffRequestView> Rows { get; private set; } = Array.Empty<WriteOffRequestView>();
     public WriteOffRequestView? Selected { get => _selected; set => Set(ref _selected, value); }
 
+    /// <summary>Names of the locations with an open request; the choices for LocationFilter.</summary>
+    public IReadOnlyList<string> Locations { get; private set; } = Array.Empty<string>();
+
+    /// <summary>Location the queue is narrowed to, or null for all of them.</summary>
+    public string? LocationFilter
+    {
+        get => _locationFilter;
+        set { Set(ref _locationFilter, value); ShowMatching(); }
+    }
+
+    /// <summary>Words that every shown row must contain; blank text shows them all.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { Set(ref _searchText, value ?? ""); ShowMatching(); }
+    }
+
     public string Hint => Texts.Get("WorList.Hint");
     public string Summary { get; private set; } = "";
 
@@ -65,18 +98,47 @@
         _date = Display.Date(s.Today);
         PostSelected = new RelayCommand(() => Attempt(DoPost));
         RejectSelected = new RelayCommand(() => Attempt(DoReject));
+        ClearFilter = new RelayCommand(() => Attempt(DoClearFilter));
         Attempt(Load);
     }
 
     public RelayCommand PostSelected { get; }
     public RelayCommand RejectSelected { get; }
+    public RelayCommand ClearFilter { get; }
 
     private void Load()
     {
         // Always loads every location, since a null location applies no location filter.
-        Rows = WriteOffRequestView.All(_s, null);
+        _open = WriteOffRequestView.All(_s, null);
+        Locations = _open.Select(r => r.Location).Distinct().OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+        // A location with nothing open any more is no longer a choice, so the filter lets go of it.
+        if (_locationFilter is not null && !Locations.Contains(_locationFilter)) _locationFilter = null;
+        Raise(nameof(Locations)); Raise(nameof(LocationFilter));
+        ShowMatching();
+    }
+
+    private void DoClearFilter()
+    {
+        _locationFilter = null;
+        _searchText = "";
+        Raise(nameof(LocationFilter)); Raise(nameof(SearchText));
+        ShowMatching();
+    }
+
+    /// <summary>
+    /// Narrows the loaded requests to the chosen location and search words. The selection stays on
+    /// its request while that is shown and is emptied otherwise, so no command acts on a hidden row.
+    /// </summary>
+    private void ShowMatching()
+    {
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Rows = _open.Where(r => r.Matches(_locationFilter, words)).ToList();
         Summary = Texts.Format("WorList.Summary", Rows.Count);
+        // Looked up before Rows is raised, since a bound grid may drop its selection at that point.
+        var held = Selected?.RequestId;
+        var kept = Rows.FirstOrDefault(r => r.RequestId == held);
         Raise(nameof(Rows)); Raise(nameof(Summary));
+        Selected = kept;
     }
 
     private void DoPost()
